When the AI chooses its ability for a turn, only moves tied exactly for the highest desirability are considered. A move scoring 40 always beats one scoring 39, so the turn's random seed almost never matters and opponents become predictable. Let whoever sets up the pick, in code or in the inspector, allow moves whose score lies within a chosen share of the best one to compete too, with the seed deciding among them. Moves at zero or below must never be chosen. Without the setting, picks stay as they are today. When it widens the choice, log the competing moves and scores.

The final step of the pick sorts the candidates by TotalDesirability and then filters them with two conditions: the score must be above zero, and it must equal the maximum over all candidates. If one candidate survives, it is selected outright. If several survive, RandomElement chooses with turn.randomSeed. If none survives, the selection is null and the log says that no ability has desirability above zero.

The cause of the predictability is the equality test. A random choice already exists, but it is reached only when two or more scores are exactly the same. As soon as scores differ at all, even by a margin no player would notice, the seed has no say and the top candidate wins every time. So what I need is a wider notion of which candidates are good enough to compete, and the seeded choice that follows can stay as it is.

I express the width as a share of the best score instead of a fixed number of points. Nothing in this step says what scale desirability has, and a fixed gap of five points means something very different when the best move scores 10 than when it scores 500. A share behaves the same at both ends. It is also well defined here, because a candidate must be positive to count at all, so whenever something is selectable the best score is positive too.

Take candidates scoring 40, 38, 30 and 12. Under the present filter the maximum is 40, only the first candidate equals it, and it is selected without consulting the seed. With a margin of 0.25 the lowest accepted score is 40 times 0.75, which is 30. The candidates at 40, 38 and 30 all compete, because the comparison includes the boundary, while the one at 12 stays out. With the margin left at 0, the result is again just the candidate at 40.

The positive-score rule has to remain a separate condition and not follow from the margin. Take scores of 3, 0 and -2 with the margin at its maximum of 1. The lowest accepted score becomes 0, so the margin alone would let the candidate at 0 in. Since the filter for scores above zero is applied first, only the candidate at 3 remains, as it does today. If the best score is itself zero or negative, the shortlist is empty and the existing null outcome with its log line follows.

For a margin of zero I keep the exact equality comparison and do not rely on the multiplication collapsing to the same answer. The default path then uses the same rule as now and does not depend on the numeric type of TotalDesirability or on any rounding. The cost is one extra branch in the shortlist method, which seems a fair price for being able to say plainly that existing setups choose as before.

The setting is a serialized private field beside _factuality, limited to the range 0 to 1 in the inspector, and an optional last constructor parameter with a default of 0. BattleTurnAbilityProjection holds this operation as a serialized field, calls Perform and then reads SelectedAbilityInstruction, and all of that keeps working untouched. Code that constructs the operation with the current five arguments still compiles and gets the default. Giving real battles some variety then means passing or setting a value somewhere, which is a separate tuning decision.

The constructor clamps its argument, because the inspector range does not protect values that come from code. A negative margin would otherwise demand a score above the best, although the branch for values not above zero already treats that as no margin. A value over 1 would push the accepted score below zero, where the positive filter still holds. Clamping therefore mostly keeps the stored number meaningful, both for the inspector and for the percentage in the log.

I considered a weighted draw, where a higher score means a higher chance. That would need its own random source and a new rule for turning scores into odds, whereas the seeded RandomElement call already gives a repeatable choice from a list. Keeping it means that the same seed with the same candidates, scores and margin should give the same pick. The consequence I accept is that each candidate in the shortlist is one entry, so an ability with several near-best target combinations has several entries. Exact ties already work that way.

Moving the filter into its own method also lets me compute the maximum once. At present the Max call sits inside the lambda and runs again for every candidate that passes the positive check. The method assumes a non-empty list, which holds because the picking step handles an empty candidate list before it gets that far. It keeps the descending order it receives, so the shortlist reads best first.

Whoever tunes the margin has to see what it lets in, otherwise a surprising pick is hard to tell from a scoring mistake. So when a margin is set and more than one candidate competes, I log how many there are, the margin as a percentage, and each candidate's name with its score. Without a margin nothing extra is written, and the line naming the selected move keeps its wording in every case. The comment at the top of the file describes only the highest score and its ties, so it has to mention the margin as well.

Tests should pin down the default first: with scores of 40 and 39 and no margin, the candidate at 40 is chosen for any seed. Next comes the boundary, where a margin of 0.25 and a best score of 40 admit 30 but not 29. Then the zero rule, where a margin of 1 never selects a candidate at 0 or below. Finally, repeating a pick with the same seed and candidates should return the same candidate. How TotalDesirability can be set up in a test still has to be checked, since it probably comes from the evaluation step.

@@ -3,9 +3,9 @@
  * SelectedAbilityInstruction, which is null on every failure path. Perform runs three steps whose
  * order matters. First it expands each non-null, executable ability into candidate
  * AbilityInstructions, one per target combination. Then each candidate scores its own
- * desirability. Last, it keeps the candidates with the highest positive score and breaks ties with
- * the turn's random seed. The candidates accumulate in _allPossibleMoves, which all three steps
- * share.
+ * desirability. Last, it shortlists the candidates with the highest positive score, plus those
+ * close enough to it when a near-best margin is set, and lets the turn's random seed choose within
+ * the shortlist. The candidates accumulate in _allPossibleMoves, which all three steps share.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +27,14 @@
     [SerializeField, FormerlySerializedAs("factuality")] private ActionFactuality _factuality = default;
 
     /// <summary>
+    /// How far below the best score a candidate may lie and still compete for the pick, as a share
+    /// of that best score. With 0 only candidates tied for the best score compete. With 0.25 and a
+    /// best score of 40, every candidate scoring 30 or more does. Candidates at or below zero
+    /// never compete, whatever the margin.
+    /// </summary>
+    [SerializeField, Range(0f, 1f)] private float _nearBestMargin = 0f;
+
+    /// <summary>
     /// The constructor stores the caller's list reference itself, so changes the caller makes to
     /// that list later are seen here.
     /// </summary>
@@ -41,13 +49,18 @@
     /// </summary>
     public AbilityInstruction SelectedAbilityInstruction = null;
 
-    public AIAbilityPickOperation(BasicSequence sequence, BattleSequence battle, BattleTurn turn, List<Ability> abilities, ActionFactuality factuality)
+    /// <summary>
+    /// nearBestMargin is clamped to the range 0 to 1. When it is left out, only candidates tied
+    /// for the best score compete.
+    /// </summary>
+    public AIAbilityPickOperation(BasicSequence sequence, BattleSequence battle, BattleTurn turn, List<Ability> abilities, ActionFactuality factuality, float nearBestMargin = 0f)
     {
         this.sequence = sequence;
         this.battle = battle;
         this.turn = turn;
         _allAbilities = abilities;
         _factuality = factuality;
+        _nearBestMargin = Mathf.Clamp01(nearBestMargin);
     }
 
     public override void Perform()
@@ -215,6 +228,40 @@
     }
     
     /// <summary>
+    /// Returns the candidates that compete for the pick, in the order of _allPossibleMoves. The
+    /// result is empty when no candidate scores above zero. _allPossibleMoves must not be empty.
+    /// </summary>
+    private List<AbilityInstruction> ShortlistPreferredMoves()
+    {
+        var bestDesirability = _allPossibleMoves.Max(x => x.TotalDesirability);
+
+        //Ability lists are only valid when they contain at least one ability with desirability > 0
+        var positiveMoves = _allPossibleMoves.Where(x => x.TotalDesirability > 0);
+
+        // Without a margin the scores are compared exactly, so only true ties compete.
+        if (!(_nearBestMargin > 0f))
+        {
+            return positiveMoves.Where(x => x.TotalDesirability == bestDesirability).ToList();
+        }
+
+        var lowestAccepted = bestDesirability * (1f - _nearBestMargin);
+        return positiveMoves.Where(x => x.TotalDesirability >= lowestAccepted).ToList();
+    }
+
+    /// <summary>
+    /// Lists the competing candidates with their scores, so that the margin can be tuned from the
+    /// log.
+    /// </summary>
+    private void LogShortlist(List<AbilityInstruction> shortlist)
+    {
+        LogLine($"{shortlist.Count} moves within {_nearBestMargin:P0} of the best score:", LogType.status);
+        foreach (var move in shortlist)
+        {
+            LogLine($"- {move.name} ({move.TotalDesirability})", LogType.status);
+        }
+    }
+
+    /// <summary>
     /// An empty candidate list is checked before a missing turn, so when both hold, the log reads
     /// "NO ABILITY SETTINGS".
     /// </summary>
@@ -234,11 +281,7 @@
         {
             _allPossibleMoves = _allPossibleMoves.OrderByDescending(x => x.TotalDesirability).ToList();
             
-            //Ability lists are only valid when they contain at least one ability with desirability > 0
-            var preferredAbilityInstructions = _allPossibleMoves.Where(x =>
-                x.TotalDesirability > 0
-                && x.TotalDesirability == _allPossibleMoves.Max(a => a.TotalDesirability)
-            ).ToList();
+            var preferredAbilityInstructions = ShortlistPreferredMoves();
             
             if (preferredAbilityInstructions.Count == 1)
             {
@@ -247,8 +290,10 @@
             }
             else if (preferredAbilityInstructions.Count > 1)
             {
-                // The choice is seeded by the turn, so the same seed and candidate order repeat
-                // the same pick.
+                if (_nearBestMargin > 0f) LogShortlist(preferredAbilityInstructions);
+
+                // The choice is seeded by the turn, so the same seed and shortlist repeat the same
+                // pick. Every shortlisted candidate counts once, however close it is to the best.
                 SelectedAbilityInstruction = preferredAbilityInstructions.RandomElement(turn.randomSeed);
                 LogLine("SELECTED : \n" + SelectedAbilityInstruction.name, LogType.status);
             }
